CheckCollision only says whether the ray's XZ segment meets the segment between the two vertices. It never says where, so CollisionPoint is always null. Callers need the hit position, including a height taken between the two vertices, to react to the collision.

Today CheckCollision works out two numerators and a denominator. In the non-parallel case it divides both by the denominator and tests that each lies in 0..1. That is enough to know exactly where the hit is, yet only `DidCollide` makes it into the `LineCollisionResult`. In the collinear branch a midpoint is even stored in the local `collisionPoint`, and then it is thrown away. The struct already has a nullable `CollisionPoint` field for this, so the gap is plain.

To use the parameters I first have to know which is which. I work through an uneven case: a ray at the origin heading +X, with vertices (0.5,0,-1) and (0.5,0,3). That gives `lineParam` = -1 and `rayParam` = -2 over `denom` = -4, which is 0.25 and 0.5. The hit is at x = 0.5 and z = 0. That point is half the unit ray segment and a quarter of the way from -1 to 3. So `lineParam` is the fraction along the vertex segment and `rayParam` is the fraction along the ray. This is the reverse of what the comment above them says, so I correct that comment. The symmetric worked case further down gives 0.5 for both, so it stays valid.

I could rebuild the point in XZ from `p1` and `p2` and then invent a height. Interpolating the 3D vertices with `Vector3.Lerp(vertex1, vertex2, fraction)` is simpler, and it also gives a sensible Y along a sloped edge. I keep one fraction that starts at 0.5 and becomes `lineParam` on a real crossing. Then the collinear branch reports the same midpoint it already computes, without any extra code there. When there is no hit, `CollisionPoint` stays null, as before. `DidCollide` is computed exactly as now. `NewVelocity` is still never set, and the comment on the return is reworded to say so.

For the uneven example with vertex1 at Y 0 and vertex2 at Y 4, `CollisionPoint` is now (0.5, 1, 0) instead of null. For a miss it stays null. For two collinear segments it is the midpoint of the two vertices. A test should pin the uneven case, to guard the parameter order. It should also cover a miss with a null point and the collinear midpoint.

@@ -49,8 +49,8 @@
             // The end point is taken along the ray direction, one unit long.
             var rayEnd = rayStart + new Vector2(ray.Direction.X, ray.Direction.Z);
 
-            // After dividing by denom, the first value is the fraction along the ray segment and
-            // the second is the fraction along the vertex segment.
+            // After dividing by denom, the first value is the fraction along the vertex segment
+            // (from vertex1 to vertex2) and the second is the fraction along the ray segment.
             var lineParam = (rayEnd.X - rayStart.X) * (p1.Y - rayStart.Y) - (rayEnd.Y - rayStart.Y) * (p1.X - rayStart.X);
 
             var rayParam = (p2.X - p1.X) * (p1.Y - rayStart.Y) - (p2.Y - p1.Y) * (p1.X - rayStart.X);
@@ -59,6 +59,8 @@
             var doesCollide = false;
             var lineCollide = false;
             var collisionPoint = Vector2.Zero;
+            // Fraction from vertex1 to vertex2 at the hit; the collinear case reports the midpoint.
+            var hitFraction = 0.5f;
 
             // A near-zero denom means the directions are parallel; a hit is reported only when
             // both numerators are also near zero, that is, the segments lie on one line.
@@ -82,13 +84,16 @@
                 if (lineParam >= 0.0f && lineParam <= 1.0f && rayParam >= 0.0f && rayParam <= 1.0f)
                 {
                     doesCollide = true;
+                    hitFraction = lineParam;
                 }
             }
             
-            // Only DidCollide is filled; NewVelocity and CollisionPoint stay null.
+            // DidCollide is always filled and CollisionPoint is filled on a hit; NewVelocity stays null.
+            var didCollide = doesCollide || lineCollide;
             return new LineCollisionResult
                 {
-                    DidCollide = doesCollide || lineCollide
+                    DidCollide = didCollide,
+                    CollisionPoint = didCollide ? Vector3.Lerp(vertex1, vertex2, hitFraction) : (Vector3?)null
                 };
         }
 
